Sub-clients of an individual return have a person, but that person's contact details are not handled the way the tax payer's and spouse's are. Nothing in the conversion explicitly carries the contact across in either direction, and on bulk insert the sub-client person keeps the contact ID from the source data, which may match an unrelated row in the target database. Sub-client contacts should survive both conversions and be inserted as new rows. A sub-client person without a contact should end up with none, and with no leftover contact ID. Tax payer and spouse results must stay as they are.

The bulk insert treats the persons in a return unequally. For the tax payer and the spouse, AddTaxReturns zeroes PersonID, zeroes the ContactID link and, when a Contact is attached, zeroes that contact's own ContactID. For a sub-client's person it zeroes PersonID and stops there. The comment above that loop explains why the organisation is left out, but it says nothing about the contact.

The mapping has the same gap. When the entity graph is built, a sub-client's person is produced by one Mapper.Map call to Entity.Person and assigned straight to the sub-client entity. On the way back, Mapper.Map to PersonDto is likewise the only step. The file's opening comment mentions contacts with the tax payer and spouse, and mentions sub-clients without them. Whether the contact travels at all therefore depends on how the mapper is configured, and I would not rely on that.

The leftover ContactID is the more harmful half. Take a sub-client person whose DTO has PersonID 12 and ContactID 7, with a contact whose own ID is also 7. Assuming the mapper copies same-named scalars, the present reset leaves PersonID at 0 and ContactID at 7. That 7 belongs to the source data. In the target database it may be nobody's contact, or somebody else's, so the inserted person either points at nothing or shows the wrong address details.

With the new behaviour the same input gives PersonID 0, ContactID 0, and an attached Contact whose ContactID is 0. The whole chain is new, so the contact goes in as a fresh row with its person. The tax payer's contact already gets exactly this treatment, which is why I want the same outcome here and not a separate scheme for sub-clients.

The second input worth following is a sub-client person with ContactID 7 and no contact object. Today the 7 stays. Afterwards ContactID is 0 and Contact is null. I clear the link even with nothing attached because an ID without its object means nothing once the row moves to another database, and because the tax payer and spouse code already clears the link unconditionally and only guards the contact's own key.

For the key reset I prefer one private method over a third copy of the same block. The tax payer and spouse blocks differ only in which property they name, and the sub-client case needs the identical steps. A helper that takes an Entity.Person, returns at once on null, and then clears the three values lets all of them share one rule. ResetPersonAndContactIDs says what it touches, and it can be static because it uses no instance state. The null check inside it replaces the checks around the tax payer, the spouse and the sub-client's person, so an absent spouse is still simply skipped.

I leave the two mapping steps inline, since each is a few lines in one place. On the way into the entity I map the contact only when the DTO has one, and then assign the result to person.Contact whether or not it is null. The DTO is then the only authority: no contact in the DTO means no contact on the entity, even if the mapper fills in something of its own. On the way out I set the DTO's contact only when the entity has one, and otherwise leave whatever the person mapping gives.

Relying on the mapper alone is the obvious alternative, with a nested rule for contacts in its configuration. That would affect every place that maps a person, and it would still leave the ContactID reset to be done here. Keeping the contact step next to the person step makes the behaviour readable in the method that promises a complete return.

The order inside AddTaxReturns needs no change. The reset already runs on the finished graph, so by then a sub-client's contact is in place and its key can be cleared with the person's. I do have to correct the comment over the sub-client loop, because it claims only the Person key is reset. The opening comment and the summary on MapCompleteTaxReturnDto also need to mention the sub-client contacts. Organisations stay out of the insert path as they are now; that is a separate matter.

Both conversion methods are also called from the complete-return part of this service, so sub-client contacts will appear in those graphs and DTOs as well. That is the intent, but it needs a check. If that path saves the graph, it probably deals with the tax payer's and spouse's keys itself, and it should treat the sub-client contact's key with the same care. I also expect the code that loads an entity for conversion to need the sub-client person's contact available; if it is not loaded, the DTO simply has no contact explicitly assigned, with no failure.

One case deserves attention in the insert. After the reset, a return can hold several new contacts with key 0 and a sub-client person whose link is 0 with no contact. Entity Framework has to keep that person without a contact and not pair it with one of the pending ones. The same mix is already possible between a tax payer and a spouse, so I expect it to hold, but it is cheap to test.

A test should insert a return with a tax payer contact and two sub-clients, one with a contact and one without, using source IDs that already exist in the target. It should then read the return back and check that the first sub-client has its own contact details, that the second has none, and that the existing contact rows are untouched. A further case with no spouse should pin down that the shared reset accepts a missing person, and one with both tax payer and spouse contacts should confirm that their keys are cleared just as they are today.

@@ -2,10 +2,10 @@
  * Converts individual tax returns between DTOs and SQLite entity graphs, and bulk-inserts them.
  * AddTaxReturns passes each DTO to MapCompleteTaxReturn, which builds a TaxReturn entity holding
  * an INDTaxReturn from MapToINDTaxReturn, the tax payer and spouse persons with their contacts,
- * AppExpData and sub-clients. AddTaxReturns then zeroes the graph's keys and adds it inside a
- * batched transaction. MapCompleteTaxReturnDto goes the other way and rebuilds an INDTaxReturnDto
- * from a loaded entity, including persons, contacts, AppExpData and sub-clients with their
- * organisations.
+ * AppExpData and sub-clients with their persons and contacts. AddTaxReturns then zeroes the
+ * graph's keys and adds it inside a batched transaction. MapCompleteTaxReturnDto goes the other
+ * way and rebuilds an INDTaxReturnDto from a loaded entity, including persons, contacts,
+ * AppExpData and sub-clients with their persons, contacts and organisations.
  */
 using AutoMapper;
 using Intuit.Applications.FENRIZA.DatabaseService.DTOs.Core;
@@ -108,41 +108,20 @@
                             // The person's key, its ContactID link and the contact's own key are
                             // all zeroed, so each object in the graph is added as a new row
                             // instead of being matched to an existing key.
-                            if (taxReturn.INDTaxReturn.TaxPayer != null)
-                            {
-                                taxReturn.INDTaxReturn.TaxPayer.PersonID = 0;
-                                taxReturn.INDTaxReturn.TaxPayer.ContactID = 0;
-                                if (taxReturn.INDTaxReturn.TaxPayer.Contact != null)
-                                {
-                                    taxReturn.INDTaxReturn.TaxPayer.Contact.ContactID = 0;
-                                }
-
-                            }
-
-                            if (taxReturn.INDTaxReturn.Spouse != null)
-                            {
-                                taxReturn.INDTaxReturn.Spouse.PersonID = 0;
-                                taxReturn.INDTaxReturn.Spouse.ContactID = 0;
-                                if (taxReturn.INDTaxReturn.Spouse.Contact != null)
-                                {
-                                    taxReturn.INDTaxReturn.Spouse.Contact.ContactID = 0;
-                                }
-
-                            }
+                            ResetPersonAndContactIDs(taxReturn.INDTaxReturn.TaxPayer);
+                            ResetPersonAndContactIDs(taxReturn.INDTaxReturn.Spouse);
 
                             // Each sub-client has both its own key and its SubClientPersonID link
-                            // cleared. MapCompleteTaxReturn maps only a sub-client's Person, not
-                            // its Organisation, so only the Person key is reset here.
+                            // cleared. MapCompleteTaxReturn maps a sub-client's Person with its
+                            // Contact, but not its Organisation, so only the Person and Contact
+                            // keys are reset here.
                             if (taxReturn.SubClients != null)
                             {
                                 foreach (var subClient in taxReturn.SubClients)
                                 {
                                     subClient.SubClientID = 0;
                                     subClient.SubClientPersonID = 0;
-                                    if (subClient.Person != null)
-                                    {
-                                        subClient.Person.PersonID = 0;
-                                    }
+                                    ResetPersonAndContactIDs(subClient.Person);
 
                                 }
                             }
@@ -185,9 +164,30 @@
         }
 
         /// <summary>
+        /// Zeroes the person's key, its ContactID link and, when a contact is attached, the
+        /// contact's own key. A null person is skipped, so an absent spouse or sub-client person
+        /// can be passed as it is.
+        /// </summary>
+        private static void ResetPersonAndContactIDs(Entity.Person person)
+        {
+            if (person == null)
+            {
+                return;
+            }
+
+            person.PersonID = 0;
+            person.ContactID = 0;
+            if (person.Contact != null)
+            {
+                person.Contact.ContactID = 0;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds an INDTaxReturnDto from a loaded entity graph. taxReturn.INDTaxReturn is
         /// dereferenced without a check, so it must be loaded. TaxPayer, Spouse, their Contacts,
-        /// and each sub-client's Person and Organisation are mapped only when present.
+        /// and each sub-client's Person, that person's Contact and the Organisation are mapped
+        /// only when present.
         /// </summary>
         private TaxReturnDto MapCompleteTaxReturnDto(Entity.TaxReturn taxReturn)
         {
@@ -234,6 +234,11 @@
                     if (subClient.Person != null)
                     {
                         var personDto = Mapper.Map<PersonDto>(subClient.Person);
+                        if (subClient.Person.Contact != null)
+                        {
+                            var personContactDto = Mapper.Map<ContactDto>(subClient.Person.Contact);
+                            personDto.Contact = personContactDto;
+                        }
                         subClientDto.Person = personDto;
                     }
                     if (subClient.Organisation != null)
@@ -316,6 +321,14 @@
                     if (subClient.Person != null)
                     {
                         var person = Mapper.Map<Entity.Person>(subClient.Person);
+                        Entity.Contact personContact = null;
+                        if (subClient.Person.Contact != null)
+                        {
+                            personContact = Mapper.Map<Entity.Contact>(subClient.Person.Contact);
+                        }
+                        // Set even when null, so a DTO without a contact leaves the entity's
+                        // Contact null, whatever the mapper produced for it.
+                        person.Contact = personContact;
                         subClientEntity.Person = person;
                     }
                     subClients.Add(subClientEntity);
